The enemy tests only show the happy path of each behaviour, and each one is built inline in its own long test. Nothing checks that a thug who never gets the click stays on its phone and never fires. Nothing checks that the boss does nothing before the cutscene is triggered. Nothing checks that the prisoner stays at its spot while the guard lives, even when the player walks off. The same thug and prisoner rigs should be reusable so these cases can be covered without copying thirty lines of setup.

Today each enemy test builds its whole scene inline. The thug test creates the player, sets the static `rähinäAloitus.tila` to false, adds the brawl starter, and builds the thug with its controller, animator, gun, phone, HUD and phone hand. Only then does it start asserting. The prisoner test does the same for the guard and the prisoner. Because the setup is fused with one scenario, each behaviour is tested only along the path that leads to the interesting event: the click, the cutscene trigger, the guard's death.

That leaves the "before" side of each trigger almost untested. For the thug, the only evidence that it holds fire until the click is five frames of `Host.Step(5)` followed by a check on `Näpyttely` and the gun being inactive. Five frames says little about whether the thug would start shooting on its own once it has walked close enough. That is exactly what `PysähtymisEtäisyys` of 50 invites. A regression where the bot ignores `tila` after it stops walking would pass the current test, because the click arrives at frame 5.

For the prisoner, the test waits until it reaches `dest` and checks that `Kävely` is false, then kills the guard at once. It never shows that the prisoner stays put while the guard lives, and the player's position never changes in that phase. Suppose the prisoner followed the player regardless of the guard. It would still first walk toward `dest`, because the player sits at the origin on the far side. So the first half of the test would not catch that.

For the boss, `cutAnim.SetTrigger("CutScene")` is called immediately after setup. Nothing asserts that the disabled AI stays disabled and harmless before the trigger, so the role of the trigger itself is not pinned down.

I don't want to copy the thug and prisoner setup into new tests. So I move it into two instance helpers on the test class. They have to be instance methods and not static, because `MakePlayer` and `MakeHud` come from `SceneTest` and populate the `player` and `hud` fields the assertions read. `MakeThug` returns the `VeryHighQualityBot` and hands back the hand bone and the `PuhelinKäsi` through `out` parameters, because the existing test asserts on both. The original test keeps its `thug` local by taking `bot.gameObject`, so every later line that uses `thug.transform` still reads the same. `MakePrisoner` returns the `VeryHighQualityPrisioner` and gives back the guard through `out`, and the test recovers `prisoner` as `ai.gameObject`. The values are copied exactly, so the original tests run the same scene frame for frame. The comment about `tila` being static and needing to start false moves with the line it explains.

I considered a single setup in a constructor or fixture. The three tests build quite different scenes, and the thug needs `tila` reset before the component exists, so per-enemy helpers called at the top of each test fit better. I also considered returning a tuple for the thug. But the file already uses plain locals and component references everywhere, and `out` keeps the call site close to the old local names.

The new thug test builds the same thug and steps 200 frames without pressing anything. That is the same frame count the existing test gives after the click, which it already treats as long enough to stop and shoot. So if the bot were going to fire without the click, 200 frames is where it would show. The test then checks four things: `Näpyttely` is still true, the gun is still inactive, the phone is still active, and the phone still sits at the bone plus `offset`. Last, it checks that `hud.curHp` is still 100. As an example, under a correct bot the clicked run ends at 85 hp after 200 frames, while the unclicked run ends at 100. A bot that ignored `tila` once stopped would show 85 or less in both, and the new test would catch it.

I avoid asserting where the unclicked thug ends up. The existing lines only show that it walks 10 in five frames while tapping. Nothing shows whether it stops at the stopping distance, pushes against the player's controller, or keeps going. Asserting a position there would be guessing.

In the existing thug test I add two sharper checks. Right after the first five frames, the phone is asserted active, which makes the later `Assert.False(bot.puhelin.activeSelf)` after the click meaningful as a change. After the thug stops inside 30 to 50, `TakaperinKävely` is asserted false. Backing off is supposed to start only when the player comes closer than where the thug stopped, which the test then provokes by moving the player to 20. Without the false check, the later `Assert.True` on `TakaperinKävely` doesn't show a transition; the flag could have been on all along.

For the boss I don't add a separate scene. Instead, the existing test steps 30 frames before `SetTrigger` and asserts four things: the AI and `Idie` are still disabled, the player's voice source has no clip yet, and hp is 100. All timings after the trigger are measured from the trigger, so the rest of the boss test is unaffected. The clip check uses `== null` inside `Assert.True`, matching how the file already tests `grab.ase`, because Unity objects compare to null through their own operator.

The new prisoner test reuses the helper and waits the same 60 frames after which the original test finds the prisoner at `dest`. It then moves the player 30 back along z, from the origin to z −30 with the same x and y, and steps 100 frames. The prisoner must still be within 0.001 of `dest`, which is (20, 10, 10), with `Kävely` false. Only then does it set `guard.health` to 0, matching the original test's comment that health 0 counts as dead.

After the guard dies, the expected follow point is 5 behind the moved player. The original test places that point at (0, 10, −5) for a player at the origin facing +z, so shifting the player by −30 puts it at (0, 10, −35). From (20, 10, 10) that is about 49 units, against about 25 in the original follow phase, which finished within 160 frames. The original first leg also covered 10 units within 60 frames. So I give it 10 frames to start, checking that `Kävely` turns true, and then 300 more, which is about double the original follow budget for about double the distance. I also re-check that `Kävely` is false at the end.

The edge I need to watch is that moving the player must not disturb the first phase. The player is moved only after the prisoner has arrived, so the arrival assertion is unchanged from the original test. The other edge is that the guard object in the helper is created before the prisoner, as before, so `vartija` still refers to a live object with a nonzero health until the test zeroes it.

Nothing outside this test file calls these tests or the new helpers, and no production code changes. The three original tests keep every assertion they had, with the same numbers, and the thug and boss tests gain checks.

@@ -6,6 +6,67 @@
 {
     [Fact]
     public void ThugTapsPhoneUntilClickThenFacesWalksStopsShootsAndBacksOff()
+    {
+        var bot = MakeThug(out GameObject bone, out PuhelinKäsi phoneHand);
+        GameObject thug = bot.gameObject;
+
+        Host.Step(5);
+        Assert.True(bot.anim.GetBool("Näpyttely"));
+        Assert.False(bot.ase.activeSelf);
+        Assert.True(bot.puhelin.activeSelf);
+        // Even while tapping, it walks 10 toward the player in the first five frames.
+        Assert.Equal(90f, thug.transform.position.z, 0);
+        // The phone is kept at the hand bone plus offset.
+        Assert.Equal(0f, Vector3.Distance(bone.transform.position + phoneHand.offset, bot.puhelin.transform.position), 3);
+
+        // The click is followed by 200 frames, which is long enough to stop and shoot.
+        Press("mouse 0", 200);
+        Assert.False(bot.anim.GetBool("Näpyttely"));
+        Assert.True(bot.ase.activeSelf);
+        Assert.False(bot.puhelin.activeSelf);
+        // It stops inside PysähtymisEtäisyys (50) but no nearer than 30.
+        Assert.InRange(Vector3.Distance(thug.transform.position, player.transform.position), 30, 50);
+        Assert.False(bot.anim.GetBool("Kävely"));
+        // The player is still farther than where it stopped, so it is not backing off yet.
+        Assert.False(bot.anim.GetBool("TakaperinKävely"));
+        // The shooting costs 15 of the 100 hp.
+        Assert.Equal(85f, hud.curHp);
+        // The crate sits halfway between them. While it is there, 60 more frames cost no hp.
+        GameObject crate = MakeBox("Laatikko", "Untagged", (thug.transform.position + player.transform.position) / 2, new Vector3(2, 2, 2));
+        Host.Step(60);
+        Assert.Equal(85f, hud.curHp);
+        Object.Destroy(crate);
+
+        float distance = Vector3.Distance(thug.transform.position, player.transform.position);
+        // This moves the player along z until the two are 20 apart, which is closer than where the
+        // thug stopped.
+        player.transform.position = player.transform.position + new Vector3(0, 0, distance - 20);
+        Host.Step();
+        Assert.True(bot.anim.GetBool("TakaperinKävely"));
+        // After one frame of backing off, the gap is already over 20.
+        Assert.True(Vector3.Distance(thug.transform.position, player.transform.position) > 20);
+    }
+
+    [Fact]
+    public void ThugKeepsTappingAndHoldsFireWithoutClick()
+    {
+        var bot = MakeThug(out GameObject bone, out PuhelinKäsi phoneHand);
+
+        // With no click the brawl never starts. 200 frames is as long as the clicked thug needs
+        // to stop and shoot, yet this one is still on the phone.
+        Host.Step(200);
+        Assert.True(bot.anim.GetBool("Näpyttely"));
+        Assert.False(bot.ase.activeSelf);
+        Assert.True(bot.puhelin.activeSelf);
+        // The phone keeps following the hand bone the whole time.
+        Assert.Equal(0f, Vector3.Distance(bone.transform.position + phoneHand.offset, bot.puhelin.transform.position), 3);
+        // Not a single shot lands.
+        Assert.Equal(100f, hud.curHp);
+    }
+
+    // Builds the player, the brawl starter and a thug 100 ahead of the player on the same line
+    // that holds its phone in its hand.
+    VeryHighQualityBot MakeThug(out GameObject bone, out PuhelinKäsi phoneHand)
     {
         MakePlayer();
         // tila is a static field, so it is set before the component exists. It must start false
@@ -31,45 +92,13 @@
         bot.forceAmount = 200;
         bot.VäistämisenTunnistusKorkeus = 0;
         bot.väistämisHerkkyys = 10;
-        var bone = new GameObject("Käsiluu");
+        bone = new GameObject("Käsiluu");
         bone.transform.SetParent(thug.transform, false);
-        var phoneHand = thug.AddComponent<PuhelinKäsi>();
+        phoneHand = thug.AddComponent<PuhelinKäsi>();
         phoneHand.Bone = bone;
         phoneHand.Phone = bot.puhelin;
         phoneHand.offset = new Vector3(0, 1, 0);
-
-        Host.Step(5);
-        Assert.True(bot.anim.GetBool("Näpyttely"));
-        Assert.False(bot.ase.activeSelf);
-        // Even while tapping, it walks 10 toward the player in the first five frames.
-        Assert.Equal(90f, thug.transform.position.z, 0);
-        // The phone is kept at the hand bone plus offset.
-        Assert.Equal(0f, Vector3.Distance(bone.transform.position + phoneHand.offset, bot.puhelin.transform.position), 3);
-
-        // The click is followed by 200 frames, which is long enough to stop and shoot.
-        Press("mouse 0", 200);
-        Assert.False(bot.anim.GetBool("Näpyttely"));
-        Assert.True(bot.ase.activeSelf);
-        Assert.False(bot.puhelin.activeSelf);
-        // It stops inside PysähtymisEtäisyys (50) but no nearer than 30.
-        Assert.InRange(Vector3.Distance(thug.transform.position, player.transform.position), 30, 50);
-        Assert.False(bot.anim.GetBool("Kävely"));
-        // The shooting costs 15 of the 100 hp.
-        Assert.Equal(85f, hud.curHp);
-        // The crate sits halfway between them. While it is there, 60 more frames cost no hp.
-        GameObject crate = MakeBox("Laatikko", "Untagged", (thug.transform.position + player.transform.position) / 2, new Vector3(2, 2, 2));
-        Host.Step(60);
-        Assert.Equal(85f, hud.curHp);
-        Object.Destroy(crate);
-
-        float distance = Vector3.Distance(thug.transform.position, player.transform.position);
-        // This moves the player along z until the two are 20 apart, which is closer than where the
-        // thug stopped.
-        player.transform.position = player.transform.position + new Vector3(0, 0, distance - 20);
-        Host.Step();
-        Assert.True(bot.anim.GetBool("TakaperinKävely"));
-        // After one frame of backing off, the gap is already over 20.
-        Assert.True(Vector3.Distance(thug.transform.position, player.transform.position) > 20);
+        return bot;
     }
 
     [Fact]
@@ -124,6 +153,13 @@
         lines.bossiPuhe = new AudioClip();
         lines.bossinAnim = bossAnim;
 
+        // Until the cutscene is triggered nothing arms the boss, so it stays off and harmless.
+        Host.Step(30);
+        Assert.False(ai.enabled);
+        Assert.False(die.enabled);
+        Assert.True(lines.pelaajanÄänet.clip == null);
+        Assert.Equal(100f, hud.curHp);
+
         cutAnim.SetTrigger("CutScene");
         Host.Step(30);
         Assert.Same(lines.NettiÄäni, lines.pelaajanÄänet.clip);
@@ -166,8 +202,51 @@
     [Fact]
     public void PrisonerWalksToDestWhileGuardLivesThenFollowsBehindPlayer()
     {
+        var ai = MakePrisoner(out Idie guard);
+        GameObject prisoner = ai.gameObject;
+        Host.Step(10);
+        Assert.True(ai.animaattori.GetBool("Kävely"));
+        Host.Step(50);
+        Assert.Equal(0f, Vector3.Distance(prisoner.transform.position, ai.dest), 3);
+        Assert.False(ai.animaattori.GetBool("Kävely"));
+
+        // Health 0 counts as dead for the guard.
+        guard.health = 0;
+        Host.Step(10);
+        Assert.True(ai.animaattori.GetBool("Kävely"));
+        Host.Step(150);
+        // It then follows until it is 5 behind the player (player at the origin facing +z).
+        Assert.Equal(0f, Vector3.Distance(prisoner.transform.position, new Vector3(0, 10, -5)), 3);
+        Assert.False(ai.animaattori.GetBool("Kävely"));
+    }
+
+    [Fact]
+    public void PrisonerIgnoresPlayerWhileGuardLivesThenFollowsWherePlayerWent()
+    {
+        var ai = MakePrisoner(out Idie guard);
+        Host.Step(60);
+        Assert.Equal(0f, Vector3.Distance(ai.transform.position, ai.dest), 3);
+
+        // The player walks 30 back along z. While the guard lives, the prisoner stays at dest.
+        player.transform.position = player.transform.position + new Vector3(0, 0, -30);
+        Host.Step(100);
+        Assert.Equal(0f, Vector3.Distance(ai.transform.position, ai.dest), 3);
+        Assert.False(ai.animaattori.GetBool("Kävely"));
+
+        guard.health = 0;
+        Host.Step(10);
+        Assert.True(ai.animaattori.GetBool("Kävely"));
+        Host.Step(300);
+        // It ends 5 behind the moved player, who still faces +z.
+        Assert.Equal(0f, Vector3.Distance(ai.transform.position, new Vector3(0, 10, -35)), 3);
+        Assert.False(ai.animaattori.GetBool("Kävely"));
+    }
+
+    // Builds the player, a living guard and a prisoner at (20, 10, 20) whose dest is (20, 10, 10).
+    VeryHighQualityPrisioner MakePrisoner(out Idie guard)
+    {
         MakePlayer();
-        var guard = new GameObject("Vartija").AddComponent<Idie>();
+        guard = new GameObject("Vartija").AddComponent<Idie>();
         var prisoner = new GameObject("Vanki");
         prisoner.transform.position = new Vector3(20, 10, 20);
         var ai = prisoner.AddComponent<VeryHighQualityPrisioner>();
@@ -178,19 +257,6 @@
         ai.ukkeli = player;
         ai.dest = new Vector3(20, 10, 10);
         ai.varoEtäisyys = 0.5f;
-        Host.Step(10);
-        Assert.True(ai.animaattori.GetBool("Kävely"));
-        Host.Step(50);
-        Assert.Equal(0f, Vector3.Distance(prisoner.transform.position, ai.dest), 3);
-        Assert.False(ai.animaattori.GetBool("Kävely"));
-
-        // Health 0 counts as dead for the guard.
-        guard.health = 0;
-        Host.Step(10);
-        Assert.True(ai.animaattori.GetBool("Kävely"));
-        Host.Step(150);
-        // It then follows until it is 5 behind the player (player at the origin facing +z).
-        Assert.Equal(0f, Vector3.Distance(prisoner.transform.position, new Vector3(0, 10, -5)), 3);
-        Assert.False(ai.animaattori.GetBool("Kävely"));
+        return ai;
     }
 }
